When a numeric/thematic voxel conversion goes wrong, or the theme field list comes up short or empty, nothing records why. Please make these steps leave a diagnostic trail. It should say which CSV table was loaded, how many fields it has, and whether the chosen field index falls outside them. It should say whether a thematic voxel failed to open or failed to give its pattern table. It should also say which CSV fields were left out of the theme list, and when the named CSV file does not exist. Results, selections and exceptions must stay as they are today.

Today these steps run silently. Loading the table is a single CLTB.CreateEx call on csvFilePath, opening the thematic voxel is CVOX.Create followed by LoadTpatObject, and filling the theme list drops unwanted fields without a word. If one of the two load steps throws, the exception goes up with whatever text the library gives it, and nothing here adds which file was involved or which step had been reached.

The theme list is the more puzzling case for a user. A field is added only if its name is not blank and is not in fieldsThatMustBeExcluded, and there is no branch for the others. If every field is dropped, validFieldsAreFound stays false, nothing is selected, and the box is simply empty. A missing file gives exactly the same empty box, so two quite different causes look identical from outside.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no set-up in this class, and a listener can be attached without touching the conversions. A message box would interrupt people in situations that are silent now, and a log file of our own would need a location and a lifetime that this class has no business deciding. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, but it still has to be checked for the release build.

For the CSV load I wrap the CreateEx call, report the path and the exception's message, and rethrow with a bare throw, so callers get the same exception with its stack intact. On success I report the path, the number of fields and the field index given to the converter. The messages begin with GetType().Name, because both conversions call the base Convert and the reader of a trace needs to know which direction was running.

The field index deserves its own warning. The theme list stores each column's index as the item value, and the index handed to the converter is probably that value parsed back. If the CSV is changed between choosing the field and running the conversion, the index can point past the table. With a table of 4 fields and an index of 7, the present lines load the table and say nothing. The new lines report 4 fields and then warn that index 7 is outside them. An index of 3 gives no warning, since the test is below zero or at least the field count. I only warn, because throwing here would change what a conversion does today.

The thematic voxel has two distinct failures. If CVOX.Create throws, the assignment never happens and thematicVoxel is still null in the catch block. If the pattern table cannot be read afterwards, thematicVoxel is already set. That difference is enough to choose the wording, so I need no extra flag and no second try block. It matters because after the second kind of failure a repeat call finds a non-null voxel and skips the whole block. I leave that behaviour alone, but the first failure is then at least on record.

For the list I collect the skipped fields with their column index and write a single summary after the loop, rather than one message per field. Suppose a table has the fields CODE, Density, a blank name and Grade, and CODE is among the excluded names. The box gets Density with value 1 and Grade with value 3, both before and after. What is new is a message saying that 2 of 4 fields are offered and that 0:'CODE' and 2:'' are skipped. Quoting the name keeps the blank one readable.

If a table holds only CODE, the summary says 0 of 1 and a warning follows that no field can be used as a theme. I write the summary before SelectedIndex is set, since setting it may run handlers in the form, and the trace should read in the order things happened. The selection itself is unchanged.

The missing-file branch needs one distinction. The forms fill this list from a file name held in a control, and that is probably empty before anything is chosen. Warning about an empty path would be noise, so I warn only when the path has some text. The box is cleared in either case, just as now.

A test can attach a listener to Trace and check the messages alongside the behaviour. It should pin down the boundary of the index warning at 3 and 4 for a four-field table, the skipped names and counts for a mixed header, silence for an empty path against a warning for a path that does not exist, and that the exception from a bad CSV or voxel still reaches the caller. The voxel cases need the engine running, so they probably belong in a manual check.

@@ -9,6 +9,7 @@
 using GeoEngine.Core.GXNet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Ixritra.GX.Controls.Helpers;
@@ -38,7 +39,26 @@
 
         void LoadCSVFileIntoLTBObject()
         {
-            dataMapper = CLTB.CreateEx(csvFilePath, 0, 1, 1, String.Empty);
+            try
+            {
+                dataMapper = CLTB.CreateEx(csvFilePath, 0, 1, 1, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot load CSV table '{1}': {2}", GetType().Name, csvFilePath, ex.Message);
+                throw;
+            }
+
+            int fields = dataMapper.iFields();
+            Trace.TraceInformation("{0}: loaded CSV table '{1}' with {2} field(s), using field index {3}.",
+                GetType().Name, csvFilePath, fields, numericFieldIndex);
+
+            // Only reported: the conversion itself decides what to do with the index.
+            if (numericFieldIndex < 0 || numericFieldIndex >= fields)
+            {
+                Trace.TraceWarning("{0}: field index {1} is outside the {2} field(s) of '{3}'.",
+                    GetType().Name, numericFieldIndex, fields, csvFilePath);
+            }
         }
 
         /// <summary>
@@ -107,8 +127,21 @@
             // pattern table.
             if (thematicVoxel == null)
             {
-                thematicVoxel = CVOX.Create(thematicVoxelFilePath);
-                LoadTpatObject();
+                try
+                {
+                    thematicVoxel = CVOX.Create(thematicVoxelFilePath);
+                    LoadTpatObject();
+                }
+                catch (Exception ex)
+                {
+                    // The voxel is still null only when opening it was the step that failed.
+                    string step = thematicVoxel == null ? "open" : "read the pattern table of";
+                    Trace.TraceError("{0}: cannot {1} thematic voxel '{2}': {3}",
+                        GetType().Name, step, thematicVoxelFilePath, ex.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: opened thematic voxel '{1}'.", GetType().Name, thematicVoxelFilePath);
             }
         }
 
@@ -132,6 +165,7 @@
             {
                 comboBoxThemeCodes.Items.Clear();
                 List<string> fieldsThatMustBeExcluded = GetThematicVoxelFields();
+                List<string> skippedFields = new List<string>();
                 bool validFieldsAreFound = false;
 
                 using (CLTB csvData = CLTB.CreateEx(csvFilePath, 0, 1, 1, string.Empty))
@@ -149,17 +183,35 @@
                             comboBoxThemeCodes.AddItem(fieldName, i.ToString());
                             validFieldsAreFound = true;
                         }
+                        else
+                        {
+                            skippedFields.Add(string.Format("{0}:'{1}'", i, fieldName));
+                        }
                     }
+
+                    Trace.TraceInformation("Theme fields of '{0}': {1} of {2} offered, skipped: {3}.",
+                        csvFilePath, fieldCount - skippedFields.Count, fieldCount,
+                        skippedFields.Count > 0 ? string.Join(", ", skippedFields) : "none");
 
                     // The first item is preselected only when at least one valid field was added.
                     if (validFieldsAreFound)
                     {
                         comboBoxThemeCodes.SelectedIndex = 0;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("No field of '{0}' can be used as a theme.", csvFilePath);
+                    }
                 }
             }
             else
             {
+                // An empty path only means that no file has been chosen yet.
+                if (!string.IsNullOrWhiteSpace(csvFilePath))
+                {
+                    Trace.TraceWarning("Theme fields cannot be listed, CSV file '{0}' does not exist.", csvFilePath);
+                }
+
                 // A missing file still empties the box, so fields from an earlier CSV do not
                 // linger.
                 comboBoxThemeCodes.Items.Clear();
